When an achievement unlocks, the handler raises `AchievementGained`, but the event carries nothing. A listener that wants to pop up a message cannot tell which achievement was unlocked or with what amount. Worse, the event fires before the achievement is flagged as unlocked, so scanning `achievements` from the listener does not help either.

I'd like a second unlock notification that tells listeners which achievement was unlocked and the amount that unlocked it. It should be raised once the unlock is fully recorded. Existing subscribers of `AchievementGained` must keep working exactly as today.

Both unlocking paths in the handler, `UpdateAchievement` and `CompareAchievement`, share the same shape. They find the entry with the matching key and skip it if `succes` is already true. They compare an amount against `targetAmount`, and on reaching it they raise `AchievementGained`, set `succes = true` and store the amount in PlayerPrefs. The delegate behind the event, `AchievementSucces`, takes no parameters. A subscriber therefore learns that something was unlocked, but not what.

The comments say the event exists "so we can pop out a messsage". Such a message needs the achievement itself, at least its key and probably whatever display data the `Achievement` type holds. The obvious workaround is for the listener to scan `achievements` for the entry that just became unlocked. That fails because the event is raised before `achievements[i].succes = true`. At the moment the listener runs, the new achievement still looks locked. In `UpdateAchievement` the PlayerPrefs value also has not been written yet, since `SetInt` comes after the unlock block. The handler currently hands listeners neither the identity nor a consistent state.

The cleanest fix would be to change `AchievementSucces` to take the achievement. That would break every existing subscriber, and at least one caller subscribes with a parameterless lambda, `() => n++`, which would stop compiling. So the old delegate and event stay exactly as they are. Next to them I declare a new delegate type taking an `Achievement` and an `int`, and a new event, `AchievementUnlocked`. Listeners pick whichever they need. `Achievement` must be public already, because the public `achievements` field on a public class exposes it, so it can appear in a public delegate signature.

I also considered making the old event fire after the flag is set, which would fix the scanning workaround too. But that changes the order existing subscribers see. Code that, for example, reads the old state inside the handler would quietly change behaviour. I leave `AchievementGained` where it is, before the flag, and raise the new event at the very end, once `succes` is true and the amount is saved. That way the new event can promise a consistent state without disturbing the old one.

The unlock sequence now has four steps: raise the old event, set the flag, store the amount, raise the new event. It is pointless to repeat all of that in two methods that already duplicate the first three. I pull it into one private `Unlock(Achievement achievement, int amount)` at the end of the class, and both methods call it. Because `Achievement` is a class (the `foreach` in `Reset` assigns `item.succes`, which would not compile for a struct), setting `achievement.succes` inside the helper is the same as setting `achievements[i].succes`. It stores under `achievement.key`, which equals `achievementKey` since the loop only gets there on a key match.

`UpdateAchievement` needs a little reshaping. Today it saves `amount` unconditionally after the unlock check, whether or not the achievement unlocked. With the helper doing the save on unlock, the unconditional save becomes an `else` branch. The stored value is then written exactly once in either case, with the same number as before. On the unlock path the order becomes: old event, flag, save, new event. The first three are in the same order as today, and only the new event is appended. On the locked path nothing changes apart from moving the save into the `else`.

`CompareAchievement` already saves only inside the unlock block, so its body simply becomes a call to `Unlock(achievements[i], compareValue)`. Its comment that values below the target are not saved remains true. The comment in `UpdateAchievement` that progress stops being saved after unlocking also remains true, because the `succes == false` guard around all of this is untouched.

Take the shapes callers use today. Suppose "ACH_DASH_10" starts at zero with a target of 10. `UpdateAchievement("ACH_DASH_10", 4)` stores 4 and raises nothing, now and after the change. A following `UpdateAchievement("ACH_DASH_10", 6)` reaches 10. Today `AchievementGained` fires while the entry still reads unlocked as false and PlayerPrefs still holds 4; then the flag is set and 10 is stored. After the change the same happens in the same order, and then `AchievementUnlocked` fires with that achievement and 10, at which point PlayerPrefs holds 10 and `succes` is true. A third call adding 1 hits the `succes == false` guard and does nothing, as before.

For the compare path, with "ACH_SCORE_1000" at a target of 1000: `CompareAchievement(..., 999)` stores nothing and raises nothing. A call with 1200 unlocks it, stores 1200 and now also reports the achievement with 1200. A later 1500 is ignored by the guard. The resulting `succes` array is identical to today's, and a parameterless counter on `AchievementGained` counts the same number of unlocks.

`Reset`, called from `Start`, sets `succes` from saved amounts without raising anything. That is correct: reloading saved progress is not a new unlock. It is worth stating next to the existing comment, so nobody expects `AchievementUnlocked` to fire for achievements restored at startup. I also add a line to the class summary noting the two events and their order, since that ordering is now a deliberate guarantee.

Listener exceptions need some thought. If an `AchievementGained` subscriber throws, today the flag and save never happen. That remains the case, since the helper preserves the order. If an `AchievementUnlocked` subscriber throws, the state is already saved, which is the safer of the two. I do not add exception handling, because the file has none anywhere and swallowing listener errors would hide bugs.

A test should subscribe to `AchievementUnlocked` alongside the existing counter. It should check that the event fires once per unlock with the right achievement instance and amount: 10 for the dash case, 1200 for the score case. Inside the handler it should assert that `achievement.succes` is already true and that `PlayerPrefs.GetInt(achievement.key)` already equals the amount. It should also verify that below-target calls, unknown keys and calls on already-unlocked entries raise neither event, and that `AchievementGained` still runs before the new event.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Found lazily in the scene when no Awake has set it; a second handler's Awake leaves the first
 /// one in place.
+/// An unlock raises AchievementGained first and AchievementUnlocked last, once the unlock is saved.
 /// </summary>
 public class AchievementHandler : MonoBehaviour 
 {
@@ -34,6 +35,11 @@
 	public delegate void AchievementSucces();
 	public event AchievementSucces AchievementGained;
 
+	// same moment as AchievementGained, but tells listeners which achievement was unlocked and
+	// the amount that unlocked it; raised after the unlock is flagged and saved
+	public delegate void AchievementUnlockedHandler(Achievement achievement, int amount);
+	public event AchievementUnlockedHandler AchievementUnlocked;
+
 	// store our achievements
 	public Achievement[] achievements;
 
@@ -48,6 +54,7 @@
 	public void Reset()
 	{
 		// Called from Start so unlock flags reflect saved progress.
+		// Achievements unlocked by saved progress raise no unlock events here.
 		foreach(Achievement item in achievements)
 		{
 			item.succes = (PlayerPrefs.GetInt(item.key) >= item.targetAmount);
@@ -73,15 +80,14 @@
 					// if we compare the playerpref amount with the target amount and if true we unlock the achievement
 					if(amount >= achievements[i].targetAmount)
 					{
-						// trigger if we got a new achievement so we can pop out a messsage
-						if (AchievementGained != null)
-							AchievementGained();
-							
-						achievements[i].succes = true;
+						// flag, store and announce the new achievement
+						Unlock(achievements[i], amount);
 					}
-
-					// store the achievement amount
-					PlayerPrefs.SetInt(achievementKey, amount);
+					else
+					{
+						// store the achievement amount
+						PlayerPrefs.SetInt(achievementKey, amount);
+					}
 				}
 
 				break;
@@ -104,14 +110,8 @@
 					// if we compare the playerpref amount with the target amount and if true we unlock the achievement
 					if(compareValue >= achievements[i].targetAmount)
 					{
-						// trigger if we got a new achievement so we can pop out a messsage
-						if (AchievementGained != null)
-							AchievementGained();
-
-						// set the succes value for the achievement (so we can display unlocked/locked icons
-						achievements[i].succes = true;
-						// store the achievement amount
-						PlayerPrefs.SetInt(achievementKey, compareValue);
+						// flag, store and announce the new achievement
+						Unlock(achievements[i], compareValue);
 					}
 				}
 				
@@ -119,4 +119,21 @@
 			}
 		}
 	}
+
+	// unlock an achievement: flag it, store the amount that unlocked it and notify listeners
+	private void Unlock(Achievement achievement, int amount)
+	{
+		// trigger if we got a new achievement so we can pop out a messsage
+		if (AchievementGained != null)
+			AchievementGained();
+
+		// set the succes value for the achievement (so we can display unlocked/locked icons
+		achievement.succes = true;
+		// store the achievement amount
+		PlayerPrefs.SetInt(achievement.key, amount);
+
+		// tell listeners which achievement it was, now that its state is up to date
+		if (AchievementUnlocked != null)
+			AchievementUnlocked(achievement, amount);
+	}
 }
